The legacy property-condition check rejects every object that does not have exactly one file as soon as it meets a Filename or Extension condition. That makes it impossible to ask a simple question of multi-file documents, such as "does this document contain a .docx file?". A caller should be able to choose that a Filename or Extension condition passes when at least one of the object's files satisfies it. The present behaviour must stay the default: callers that do not ask for this get exactly the results they get today, and objects with no files still fail.

The Check overload that reports the failed condition walks through the condition list. For ConditionCheck.Filename and ConditionCheck.Extension it fetches the object's files. If files.Count is anything other than 1, it sets failed to the condition and returns false. Only when there is a single file does it put files [1].Title or files [1].Extension into valueActual as text. The shared value loop then compares that against searchCondition.Values through ConditionCompare, falling back to DefaultReturnOfCheck when no value gives a definite answer.

The cause of the gap is plain. The value loop works on one actual value, and the file cases feed it one value or none at all. A multi-file object therefore cannot satisfy any file-name or extension condition, whatever the files are called. That is a reasonable default for "the" file of a single-file document, but it leaves no way to express a condition on any of the object's files.

I want this as an explicit option, not a change to the default. Existing configurations may rely on multi-file objects failing these conditions. The comment above the Filename branch states that rule outright, so silently changing it would alter stored behaviour. I am adding a public Check overload with a trailing bool matchAnyFile. The existing three-argument Check keeps its signature and its Obsolete attribute, and simply forwards to the new one with false. The two-argument Check keeps calling the three-argument one. Every current caller therefore runs exactly the code path it runs today. I keep the option as a separate overload instead of an optional parameter on the existing method, so the existing method's signature does not change for assemblies that already reference it.

Inside the file branches, the single-file path stays untouched. When files.Count is not 1, the method still fails the condition if matchAnyFile is false or if there are no files at all. Zero files can never satisfy "any file", so treating that case as a failure under the option is the only consistent choice. Only the "several files" case with the option set takes the new route. It collects every file's title, or every extension, using the same one-based indexing the existing code uses with files [1], and then asks whether any of those texts satisfies the condition. If one does, the loop moves to the next condition with continue, just as the Property branch already does for IsMissing. If none does, failed is set and the method returns false.

The code itself suggests another approach: lift the whole value loop out into a helper and run it once per file. That would move several dozen lines, including the lookup handling, for no gain. File titles and extensions are always text, so the lookup branch of the loop can never apply to them. A small private helper that builds a text TypedValue per file is enough. It sets each expected value as text and reuses ConditionCompare and DefaultReturnOfCheck. It keeps the same per-file semantics as the main loop: the first definite answer decides, and otherwise the condition type's default applies. The helper returns null when Values is null. The caller then returns false without setting failed, which mirrors the existing "Null Values ends the whole check" rule. I check Values before comparing any of the file texts, so a misconfigured condition behaves the same whether the object has one file or five.

The semantics for negative condition types need thought. With "any file", an Extension NotEqual "pdf" condition passes for an object holding report.pdf and notes.docx, because notes.docx is not pdf. That is what "at least one file satisfies the condition" literally means, and I document it that way on the new parameter. Expressing "no file is a pdf" would need all-files semantics, which is a different option. I am not adding it now, because nothing in the current condition model distinguishes the two.

Here is a concrete example. Take an object with two files whose extensions are pdf and docx, and a condition of Check Extension, Type Equal, Values holding "docx". Under the present lines, files.Count is 2, so the condition fails and Check returns false with failed set to it. Under the new lines with matchAnyFile false, the result is identical. With matchAnyFile true, the helper first compares pdf against docx. ConditionCompare for Equal on unequal text returns null, so DefaultReturnOfCheck gives false for that file. It then compares docx against docx, gets true and returns true, so the condition passes and Check goes on to the remaining conditions.

A second case is a Filename condition of Type Contains with Values holding "invoice" on an object with files "summary" and "invoice_2023". Today this fails immediately on the file count. With the option, the first title gives null from ConditionCompare and false from the default for Contains. The second title contains "invoice", so the condition passes. Whether the comparison is case-sensitive is decided by ConditionCompare exactly as for single files; the new path does not change it.

The edge cases behave as follows. GreaterThan and LessThan always return a definite answer from ConditionCompare, so DefaultReturnOfCheck is reached only if Values is empty. That case throws, the same as the single-file path with empty Values. An expected value that cannot be set as text will throw from SetValue, just as it would for a single file. FileCount and Version are unaffected. Property conditions are unaffected, and the option is simply ignored for them.

Nothing else in the file has to follow. Validate does not look at file counts. ConvertCondition turns Filename and Extension into file-value search conditions, where the search engine decides file matching itself, so the option has no counterpart there. The comment above the Filename branch currently says several files fail outright. It becomes false once the option exists, so I rewrite it to describe both behaviours.

A test should pin down four things. The three-argument Check still fails a two-file object on an Extension condition. The new overload with false does the same. With true, the two-file object passes when one extension matches and fails, with failed set to that condition, when none does. A zero-file object fails with the option on as well. Another case should cover null Values on a multi-file object with the option set: it should return false and leave failed null.

Finally, the new overload carries the same Obsolete attribute as its siblings. It extends the legacy API rather than promoting it, and callers are still steered toward SearchConditionsJA.IsMatch.

@@ -29,6 +29,19 @@
 		[Obsolete("Use CyviRel.VAF.Configuration.JsonAdaptor.SearchConditionsJA.IsMatch() instead.")]
 		public static bool Check (ObjVerEx targetObjVerEx, List<PropertyCondition> conditions, out PropertyCondition failed)
 		{
+			return Check (targetObjVerEx, conditions, out failed, false);
+		}
+
+		/// <summary>
+		/// Checks whether the given object matches the conditions given
+		/// </summary>
+		/// <param name="matchAnyFile">If true, Filename and Extension conditions on objects with several files
+		/// pass when at least one of the files satisfies them. If false, objects with several files fail
+		/// those conditions. Objects with no files fail them either way.</param>
+		/// <returns>True if the properties matched, false if something was missing.</returns>
+		[Obsolete("Use CyviRel.VAF.Configuration.JsonAdaptor.SearchConditionsJA.IsMatch() instead.")]
+		public static bool Check (ObjVerEx targetObjVerEx, List<PropertyCondition> conditions, out PropertyCondition failed, bool matchAnyFile)
+		{
 			failed = null;
 
 			// An empty or null condition list never matches, so an object with no conditions
@@ -45,9 +58,25 @@
 				case ConditionCheck.Filename:
 					{
 						var files = targetObjVerEx.Vault.ObjectFileOperations.GetFiles (targetObjVerEx.ObjVer);
-						// File name and extension checks only apply to single-file objects; zero
-						// or several files fail the condition outright.
+						// File name and extension checks normally apply to single-file objects.
+						// Zero files always fail the condition, and several files fail it unless
+						// matchAnyFile is set, in which case one satisfying file is enough.
 						if (files.Count != 1) {
+							if (!matchAnyFile || files.Count == 0) {
+								failed = searchCondition;
+								return false;
+							}
+
+							var titles = new List<string> ();
+							for (int f = 1; f <= files.Count; f++)
+								titles.Add (files [f].Title);
+
+							bool? anyTitleMatched = MatchAnyFileText (titles, searchCondition);
+							if (anyTitleMatched == null)
+								return false;
+							if (anyTitleMatched == true)
+								continue;
+
 							failed = searchCondition;
 							return false;
 						}
@@ -61,6 +90,21 @@
 					{
 						var files = targetObjVerEx.Vault.ObjectFileOperations.GetFiles (targetObjVerEx.ObjVer);
 						if (files.Count != 1) {
+							if (!matchAnyFile || files.Count == 0) {
+								failed = searchCondition;
+								return false;
+							}
+
+							var extensions = new List<string> ();
+							for (int f = 1; f <= files.Count; f++)
+								extensions.Add (files [f].Extension);
+
+							bool? anyExtensionMatched = MatchAnyFileText (extensions, searchCondition);
+							if (anyExtensionMatched == null)
+								return false;
+							if (anyExtensionMatched == true)
+								continue;
+
 							failed = searchCondition;
 							return false;
 						}
@@ -586,6 +630,38 @@
         
 
         /// <summary>
+        /// Evaluates a Filename or Extension condition against the texts of several files. Returns
+        /// null when the condition has no Values, true when at least one text satisfies the
+        /// condition, and false otherwise. Each text is judged like a single file's value: the
+        /// first definite answer decides, and otherwise the condition type's default applies.
+        /// </summary>
+        private static bool? MatchAnyFileText (IEnumerable<string> candidates, PropertyCondition searchCondition)
+		{
+			if (searchCondition.Values == null)
+				return null;
+
+			foreach (var candidate in candidates) {
+				var valueActual = new TypedValue ();
+				valueActual.SetValue (MFDataType.MFDatatypeText, candidate);
+
+				bool? fileResult = null;
+				foreach (object expected in searchCondition.Values) {
+					var valueFilter = new TypedValue ();
+					valueFilter.SetValue (MFDataType.MFDatatypeText, expected);
+
+					fileResult = ConditionCompare (valueActual, valueFilter, searchCondition.Type);
+					if (fileResult != null)
+						break;
+				}
+
+				if (fileResult ?? DefaultReturnOfCheck (searchCondition.Type))
+					return true;
+			}
+
+			return false;
+		}
+
+        /// <summary>
         /// Returns true or false when the result is definite, and null when this value settles
         /// nothing. Only GreaterThan and LessThan always return a definite answer.
         /// </summary>
